Impact sounds ignore how hard the hit is. Once a contact passes the threshold, a gentle tap and a violent crash play at exactly the same volume, so bouncing or settling objects sound wrong.

I want designers to be able to set, per object in the inspector as `velocitaVolumePieno`, the contact speed at which the sound reaches its full volume, with slower contacts proportionally quieter. It must work for 3D and 2D physics and for every way the component plays a sound. Objects that leave it at 0 must sound as they do today, and vibration should not change.

The component looks at the contact speed once and then throws it away. When `sogliaRumore` is 1 or more, `collision.relativeVelocity.magnitude` is compared with it, and after that the speed plays no part in what is heard. The local source gets `modificatoreVolume` as its volume, `PlayClipAtPoint` receives the same value, and a clip already on the source is simply started with `Play()`. When the threshold is below 1 the speed is not read at all.

Take an object with `sogliaRumore` 2, `modificatoreVolume` 1 and a random clip played on its local source. A contact at speed 1.5 is silent. A contact at speed 2 plays at volume 1, and a contact at speed 8 also plays at volume 1. The jump from nothing to full loudness at the threshold is the audible defect, and raising the threshold only moves the jump somewhere else.

What I need is a share between 0 and 1 that says how much of the normal volume a given contact deserves. The simplest setting a designer can reason about is the speed at which the sound is at full volume, so I add `velocitaVolumePieno` and compute `quota` as the speed divided by it, clamped with `Mathf.Clamp01`. With that field at 8, the contact at speed 2 gets 0.25, one at 4 gets 0.5, and one at 8 or faster gets 1.

I considered starting the ramp at `sogliaRumore`, so that a contact exactly at the threshold would be at zero volume. That makes the threshold do two jobs and makes contacts that just pass it practically silent, which contradicts its tooltip about the minimum speed for the noise to start. A plain ratio keeps the two settings independent: the threshold decides whether anything plays, and the new speed decides how loud it is.

The default has to be harmless. A float field that existing scenes and prefabs have never stored comes up as 0, so 0 has to mean fixed volume. I test for greater than 0, which also makes a negative value mean off and keeps the division away from zero. In that case `quota` is 1, and the one-shot and the temporary source get the loudness they get now.

The awkward part is where this would have to go. The playback steps exist in four copies: a below-threshold and an above-threshold branch in the 3D handler, and the same pair in `OnCollisionEnter2D`, whose summary even warns that a change to one handler has to be copied to the other. Putting a volume calculation into three playback paths in four copies is asking for one of them to be missed. The copies in each pair do the same thing once the speed test is passed.

So I let both Unity callbacks do nothing but read the relative speed and hand it to one method, `GestisciImpatto`. The collision types differ, but a magnitude is all the playback needs from either of them. The two threshold branches fold into one condition, `sogliaRumore < 1 || velocita >= sogliaRumore`. That keeps the existing rule exactly, including the odd part where 0.5 behaves like 0, and a contact at exactly the threshold still plays.

For the random clip on the local source, I pass `quota` as the second argument of `PlayOneShot` instead of multiplying it into the source's `volume`. The source volume applies to everything that source is currently playing, so lowering it for a light bounce would also duck the tail of a hard hit that is still ringing. The volume scale belongs to the single one-shot. The source keeps `modificatoreVolume` as before, and a scale of 1 is the same as calling `PlayOneShot` without one.

The clip already set on the source needs more thought, because `Play()` takes no volume. Scaling the source's `volume` would mean remembering its original value somewhere, and `Play()` restarts the clip, so a soft second bounce would cut off a loud first one. When scaling is on, I therefore play that clip with `PlayOneShot` and `quota`, which multiplies whatever volume the source has. When scaling is off, the path still calls `Play()`. The visible consequence is that with the new setting in use, close hits overlap instead of restarting the clip, and a source marked as looping sounds once per hit. For an impact sound I think both are what one wants.

The object without an `AudioSource` has a trap of its own. `modificatoreVolume` can go up to 5, while an audio source's volume tops out at 1. If I multiply directly, a modifier of 3 at speed 2 out of 8 gives 0.75, and anything from speed 2.67 upwards is already at full volume. The local source does not behave that way, because its volume is capped before the one-shot scale is applied. Clamping `modificatoreVolume` to 1 first and then multiplying gives 0.25 in both cases. With scaling off, a modifier of 3 now passes 1 instead of 3, which is the loudness the source would have capped it to anyway.

Very slow contacts deserve a look. With a threshold below 1 and a full-volume speed of 8, an object settling at speed 0.1 plays at about 0.0125, which is close to inaudible, and speed 0 plays at zero volume. I find that right for resting contacts. A designer who wants a clean cut still has `sogliaRumore` for it, so I do not add a separate minimum volume.

I leave vibration alone. It is driven by `vibrazione`, a fixed amount handed to `VibrationManager`, and it says nothing about loudness, so a quiet contact that passes the threshold still vibrates fully on the local-source path. The random pitch offset, which accumulates on the source from hit to hit, also stays as it is. It is a separate question, and changing it here would alter how existing objects sound.

The remaining work is in the comments. The file header should mention the new setting, and the remark about the clip being replayed as is no longer holds when scaling is on. The summary telling people to copy changes between handlers goes away with the duplication, and the explanation of `relativeVelocity` belongs next to the place where the 3D speed is now read.

A play-mode test should pin the threshold first: with `sogliaRumore` 2, speed 1.5 stays silent and speed 2 plays, through both the 3D and the 2D callback. It should then check that with `velocitaVolumePieno` at 0 a preset clip restarts through `Play()` and the temporary source is at full configured volume. With it at 8, the temporary source for an object without an `AudioSource` should have volume 0.25 at speed 2 and 1 at speed 8 or 20, for a modifier of 1 and of 3 alike. One-shot loudness is harder to read back, so I would check that path by ear or by sampling the output.

@@ -4,7 +4,8 @@
  * speed must reach it. A clip already on the object's AudioSource is replayed. Otherwise a random
  * clip from suoni plays, either as a one-shot on the local source with volume and pitch changes
  * and optional vibration, or, when there is no AudioSource, through a temporary source at the
- * object's position.
+ * object's position. With velocitaVolumePieno set, contacts slower than that play more quietly on
+ * every path.
  */
 using UnityEngine;
 
@@ -17,8 +18,23 @@
     public long vibrazione;
     [Range(0.1f, 5)]
     public float modificatoreVolume;
+    [Tooltip("velocità a cui il rumore è a volume pieno, più piano sotto (0 = volume fisso)")]
+    public float velocitaVolumePieno;
 
     void OnCollisionEnter(Collision collision)
+    {
+        // relativeVelocity measures how fast the two bodies approach each other, not this
+        // object's own speed.
+        GestisciImpatto(collision.relativeVelocity.magnitude);
+    }
+
+    void OnCollisionEnter2D(Collision2D collision)
+    {
+        GestisciImpatto(collision.relativeVelocity.magnitude);
+    }
+
+    // Shared by the 3D and 2D handlers; velocita is the relative speed of the contact.
+    void GestisciImpatto(float velocita)
     {
         // An empty suoni array silences the object entirely, even when its AudioSource has a clip
         // of its own.
@@ -26,12 +42,20 @@
         {
             // Any threshold under 1 skips the speed test, so 0.5 behaves like 0. With 2, a hit at
             // relative speed 1.5 is silent and one at 2 plays.
-            if (sogliaRumore < 1)
+            if (sogliaRumore < 1 || velocita >= sogliaRumore)
             {
-                // A clip already set on the source is replayed as is; the branch below plays its
+                // Share of the normal volume for this contact: with 8, a hit at speed 2 gets 0.25.
+                float quota = velocitaVolumePieno > 0 ? Mathf.Clamp01(velocita / velocitaVolumePieno) : 1;
+                // A clip already set on the source is used for every hit; the branch below plays its
                 // random clip as a one-shot without storing it, so every later hit picks again.
                 if (GetComponent<AudioSource>() && GetComponent<AudioSource>().clip != null)
-                    GetComponent<AudioSource>().Play();
+                {
+                    // A one-shot has its own volume, so a soft hit does not cut off a loud one.
+                    if (velocitaVolumePieno > 0)
+                        GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip, quota);
+                    else
+                        GetComponent<AudioSource>().Play();
+                }
                 else
                 {
                     // Random.Range with integer bounds excludes the upper bound, so the index runs
@@ -44,7 +68,7 @@
                         // value, so pitch keeps shifting from hit to hit, e.g. 1, then 1.1, then
                         // 0.95 with randomPitch 0.2.
                         GetComponent<AudioSource>().pitch += Random.Range(-randomPitch, randomPitch);
-                        GetComponent<AudioSource>().PlayOneShot(suoni[randomSound]);
+                        GetComponent<AudioSource>().PlayOneShot(suoni[randomSound], quota);
                         // Vibration happens only on this local-source path; neither the replay
                         // branch nor PlayClipAtPoint triggers it.
                         if (vibrazione > 0)
@@ -56,95 +80,9 @@
                     {
                         // PlayClipAtPoint creates a temporary source at the current position, so
                         // the sound stays where the collision happened even if the object moves
-                        // on.
-                        AudioSource.PlayClipAtPoint(suoni[randomSound], transform.position, modificatoreVolume);
-                    }
-                }
-            }
-            else
-            {
-                // relativeVelocity measures how fast the two bodies approach each other, not this
-                // object's own speed.
-                if (collision.relativeVelocity.magnitude >= sogliaRumore)
-                {
-                    if (GetComponent<AudioSource>() && GetComponent<AudioSource>().clip != null)
-                        GetComponent<AudioSource>().Play();
-                    else
-                    {
-                        int randomSound = Random.Range(0, suoni.Length);
-                        if (GetComponent<AudioSource>())
-                        {
-                            GetComponent<AudioSource>().volume = modificatoreVolume;
-                            GetComponent<AudioSource>().pitch += Random.Range(-randomPitch, randomPitch);
-                            GetComponent<AudioSource>().PlayOneShot(suoni[randomSound]);
-                            if (vibrazione > 0)
-                            {
-                                VibrationManager.instance.Vibra(vibrazione);
-                            }
-                        }
-                        else
-                        {
-                            AudioSource.PlayClipAtPoint(suoni[randomSound], transform.position, modificatoreVolume);
-                        }
-                    }
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Mirrors OnCollisionEnter step for step for 2D physics, using Collision2D.relativeVelocity
-    /// for the threshold; a change to one handler has to be copied to the other.
-    /// </summary>
-    void OnCollisionEnter2D(Collision2D collision)
-    {
-        if (suoni.Length > 0)
-        {
-            if (sogliaRumore < 1)
-            {
-                if (GetComponent<AudioSource>() && GetComponent<AudioSource>().clip != null)
-                    GetComponent<AudioSource>().Play();
-                else
-                {
-                    int randomSound = Random.Range(0, suoni.Length);
-                    if (GetComponent<AudioSource>())
-                    {
-                        GetComponent<AudioSource>().volume = modificatoreVolume;
-                        GetComponent<AudioSource>().pitch += Random.Range(-randomPitch, randomPitch);
-                        GetComponent<AudioSource>().PlayOneShot(suoni[randomSound]);
-                        if (vibrazione > 0)
-                        {
-                            VibrationManager.instance.Vibra(vibrazione);
-                        }
-                    }
-                    else
-                    {
-                        AudioSource.PlayClipAtPoint(suoni[randomSound], transform.position, modificatoreVolume);
-                    }
-                }
-            }
-            else
-            {
-                if (collision.relativeVelocity.magnitude >= sogliaRumore)
-                {
-                    if (GetComponent<AudioSource>() && GetComponent<AudioSource>().clip != null)
-                        GetComponent<AudioSource>().Play();
-                    else
-                    {
-                        int randomSound = Random.Range(0, suoni.Length);
-                        if (GetComponent<AudioSource>())
-                        {
-                            GetComponent<AudioSource>().volume = modificatoreVolume;
-                            GetComponent<AudioSource>().pitch += Random.Range(-randomPitch, randomPitch);
-                            GetComponent<AudioSource>().PlayOneShot(suoni[randomSound]);
-                            if (vibrazione > 0)
-                            {
-                                VibrationManager.instance.Vibra(vibrazione);
-                            }
-                        }
-                        else
-                        {
-                            AudioSource.PlayClipAtPoint(suoni[randomSound], transform.position, modificatoreVolume);
-                        }
+                        // on. A source caps its volume at 1, so the cap comes before the scaling;
+                        // otherwise a modifier above 1 would hide the difference between hits.
+                        AudioSource.PlayClipAtPoint(suoni[randomSound], transform.position, Mathf.Clamp01(modificatoreVolume) * quota);
                     }
                 }
             }
